The held-touch check only gives right answers for overlay canvases. On a camera-rendered canvas it compares raw screen pixels with a rect laid out in world units. Let callers have the held check respect their camera there, leaving existing calls and overlay results as they are.

GetUsableTouch takes only a rect, and while button 0 is held it passes that rect and Input.mousePosition to the RectangleContainsScreenPoint overload that has no camera. As its summary says, that treats the rect as a screen-space overlay, where world units and pixels coincide. On a canvas rendered through a camera they do not, and a caller has no way to supply the camera that would map the pointer correctly.

I add a second form that takes a Camera and let the existing one call it with null. Passing null to the three-argument RectangleContainsScreenPoint is the same overlay test as today, so current calls keep their results and any use of the method as a delegate still binds. An optional parameter would be shorter but would break such delegate use. A physics ray is the wrong tool here, because this method promises that the pointer is inside the rect, not that some collider was hit.

Callers such as Dragger and MultiplatformPortrait already hand Camera.main to GetUsableTouchatDown whatever the render mode, so the new form has to tolerate a camera on an overlay canvas. It drops the camera when currentCanvas is an overlay. If currentCanvas is null I trust the camera that was passed, since the held check does not depend on currentCanvas today and should not start failing without it.

Take a 1920x1080 screen, an orthographic camera at the origin with size 5, and a camera-rendered rect spanning -8 to 8 by -4.5 to 4.5 in world units. Holding at pixel (960, 540) gives false now, because 960 is far beyond 8; with the camera it maps to (0, 0) and gives true. Holding at pixel (3, 2) gives true now, yet with the camera it lands near (-8.9, -5) and gives false. A test should pin both points, an overlay canvas with a camera passed, and the one-argument call. Existing callers on camera-rendered canvases, if there are any, still have to pass their camera to benefit.

@@ -64,13 +64,28 @@
    /// </summary>
    public static bool GetUsableTouch(RectTransform usableArea)
    {
+      return GetUsableTouch(usableArea, null);
+   }
+
+   /// <summary>
+   /// Same held check for a rect drawn through cam. The camera is ignored while currentCanvas is
+   /// an overlay, so callers can pass it whatever the render mode. A null cam treats the rect as
+   /// a screen-space overlay.
+   /// </summary>
+   public static bool GetUsableTouch(RectTransform usableArea, Camera cam)
+   {
       if (usableArea == null)
       {
          return false;
       }
+      // Overlay rects are laid out in screen pixels, so a camera would misplace the pointer.
+      if (currentCanvas != null && currentCanvas.renderMode == RenderMode.ScreenSpaceOverlay)
+      {
+         cam = null;
+      }
       if (Input.GetMouseButton(0)) 
       { 
-        if (RectTransformUtility.RectangleContainsScreenPoint(usableArea, Input.mousePosition))
+        if (RectTransformUtility.RectangleContainsScreenPoint(usableArea, Input.mousePosition, cam))
          {
             return true;
          }
